The session tests only ever check a single redirect hop, from /go to /echo or from /dir/login to /dir/next. Nothing shows that a session follows a redirect that lands on another redirect. It should still end on the final page, report that page as its address, and send its cookies on every hop. The tests should pin down that case.

The test handler has two redirecting routes today. "/dir/login" answers 302 with a relative Location of "next". "/go" answers 302 with Location "/echo". Any other path falls into the default branch, which echoes the path, the Cookie header and the Referer inside a p element. Both redirect tests stop after one hop. Each 302 points straight at a page that answers 200. A session that follows exactly one Location header and then returns whatever comes back would pass the whole suite, even if it handed back the body of a second 302 or left AbsolureURI pointing at the middle address.

To cover this I need a route whose target is itself a redirect. The cheapest one reuses what is already there: a "/chain" route that answers 302 with Location "/go". Since "/go" already sends the client on to "/echo", the chain has two hops and ends in the default echo branch. I prefer this to a new standalone pair of redirect routes, because the chain then ends on the same "/echo" page the first test already checks. I keep it as an absolute path rather than a relative one. The relative case is already covered by "/dir/login", and mixing both concerns into one route would blur which behaviour a failure points to.

The new test uses a default Session. It asks for "/chain" first, while the session has no cookies and no referer yet. For that request the reply should be "<p>/echo||</p>" and AbsolureURI should be site.Root + "echo". It then posts "user=jan" to "/login", which should answer "ok:user=jan". Then it asks for "/chain" again. The first test establishes that a followed redirect carries the session's cookies in its own "name=value;" form and keeps the page requested before the redirect as the referer. By that rule the second chain should echo "/echo|sid=42;lang=cs;|" followed by site.Root + "login". This shows the cookies survive both hops, not just one. I leave Session(false) out of this test. The existing test only promises that a single relative redirect is followed in that mode, and claiming more would be a guess.

With the present handler, a request for site.Root + "chain" falls into the default branch and gives "<p>/chain||</p>" with a 200. With the new route it gives a 302 to "/go". That in turn gives a 302 to "/echo", and the echo page is "<p>/echo||</p>". No existing route changes. The new case sits before "/go" in the switch, and only an exact "/chain" path reaches it.

The comment at the top of the file lists which paths redirect. Once "/chain" exists, that list would be incomplete, so I add "/chain" to it.

@@ -1,5 +1,5 @@
 /*
- * Tests Session against one handler. /login sets two cookies; /dir/login and /go redirect;
+ * Tests Session against one handler. /login sets two cookies; /dir/login, /go and /chain redirect;
  * /headers echoes the content type, Cookie header and body; every other path echoes its path,
  * Cookie and Referer inside a p element. Calls through one Session share its cookies and referer,
  * so the order of calls in each test matters.
@@ -34,6 +34,11 @@
 					// "next" is relative, so it resolves against /dir/ to /dir/next on the same
 					// port.
 					ctx.Response.AddHeader("Location", "next");
+					TestSite.Reply(ctx, 302, "text/plain", "");
+					break;
+				case "/chain":
+					// A redirect to another redirect: /chain goes to /go, which goes on to /echo.
+					ctx.Response.AddHeader("Location", "/go");
 					TestSite.Reply(ctx, 302, "text/plain", "");
 					break;
 				case "/go":
@@ -85,6 +90,26 @@
 		}
 
 		[Fact]
+		public void SessionFollowsChainOfRedirects()
+		{
+			using (TestSite site = new TestSite(Serve))
+			{
+				Session session = new Session();
+				// /chain redirects to /go, which redirects to /echo; the session follows both hops
+				// and lands on the final page. Nothing was requested before, so no cookie or
+				// referer is sent.
+				Assert.Equal("<p>/echo||</p>", session.GetResponseString(site.Root + "chain"));
+				Assert.Equal(site.Root + "echo", session.AbsolureURI);
+
+				Assert.Equal("ok:user=jan", session.PostUrlEncodedGetResponseString(site.Root + "login", "user=jan"));
+				// After logging in, both cookies are carried through both hops, and the referer is
+				// the login address, the last page requested before /chain.
+				Assert.Equal("<p>/echo|sid=42;lang=cs;|" + site.Root + "login</p>", session.GetResponseString(site.Root + "chain"));
+				Assert.Equal(site.Root + "echo", session.AbsolureURI);
+			}
+		}
+
+		[Fact]
 		public void ExtraHeadersAreSentAsGiven()
 		{
 			using (TestSite site = new TestSite(Serve))
